The header and footer row counts on the separated dataset forms can be negative. Loading settings with a header count of -3 puts -3 in the box, uses it as the number of header rows to skip when the option is ticked, and saves it again. Skipping fewer than zero rows has no meaning, and whatever reads the count should not have to cope with it. A negative count should behave as 0 wherever it is loaded, used or saved, for both header and footer, and the boxes should not go below zero. Zero and positive counts, and the saved keys, must stay as they are.

The form holds two row counts, one for the header and one for the footer, and each moves through three steps: it is loaded in setData, saved in getData and, for the header, handed out through HeaderRows. All three steps deal with a count that is absent, because an empty box becomes 0 through the null fallback and a missing or non-numeric string becomes 0 on loading. None of them looks at the sign. A number below zero is a perfectly good int, so it passes every test these lines make.

Take a dictionary with headerCheck "true" and headerNum "-3". Today int.TryParse succeeds, so setData assigns -3 to headerNum.Value. If the control keeps that value, HeaderRows finds the box ticked and a value present and returns -3, and getData writes "-3" back. The bad value therefore survives a load and save cycle. The comment beside the parsing promises that a count which makes no sense resets to 0, giving "abc" as its example, but it says nothing of a negative one, and the code lets it through.

The constructor asks AddCheckedNumber for the two number boxes and sets no lower bound on them itself. That helper may already set one, which still has to be checked, but stating Minimum = 0 here is harmless if it does, and it puts the rule next to the controls it concerns. With that bound, the spinner stops at zero and a typed negative number is not accepted as a value.

The bound alone is not enough, though. A minimum on this kind of control mainly governs what the user enters; as far as I know, a value assigned from code is clamped only when the control is told to clamp. Since setData assigns from code, I do not want the result to hang on that detail of the toolkit. Switching on the control's own clamping is the obvious alternative, but it would also change how typed text is corrected, which nobody needs here. So the loading code does its own check, and the minimum serves the person at the keyboard.

I also want the check where the values leave the form. HeaderRows and getData read headerNum.Value directly, and other code holding the control could probably assign to it without passing through setData. One small function, RowCount, takes the nullable value and returns it when it is above zero and 0 otherwise. The lifted comparison is false for null, so the same expression covers the empty box and replaces the null fallback. With the example above, setData now assigns 0, HeaderRows returns 0 and getData writes "0".

Loading repeats the same lookup and parse for the header and the footer, and adding a sign test to each would make two long conditional lines longer. I move that into ReadRowCount, which takes the dictionary and the key, and applies RowCount to whatever parses. A missing key still gives 0, "abc" still gives 0, and "3" still gives 3. A number too large for an int still fails to parse and gives 0 as well. Both boxes then follow one rule, and the footer cannot drift away from the header.

Another possibility is to treat a negative count as its absolute value, or to untick the box when one is loaded. The first guesses at an intention the data does not show. The second changes a setting the user did choose, and the form already accepts a ticked box with a count of 0, which is exactly what an absent count produces. Falling back to 0 and leaving the tick alone matches how the other unusable values are treated.

The saved shape does not move. DelimitedDatasetForm and TagvalueDatasetForm both build on the base getData and setData, and the delimited one turns the dictionary entries into XML attributes, so the keys and the plain integer text have to stay. Only a negative count comes out differently, as "0". Settings that already contain a negative number still load, and they are put right the next time they are saved. The comments on HeaderRows and on the loading step need to mention the negative case, since they spell out what each kind of input gives.

A test should load "-3" for each count with its box ticked and expect 0 in both boxes, a ticked state that is kept, and "0" from getData. It should also assign -3 straight to headerNum.Value and expect HeaderRows to give 0, which pins the check on the way out separately from the one on the way in. Alongside those, "3", "0", "abc" and a missing key should give 3, 0, 0 and 0, and an unticked header holding 3 should still give 0 from HeaderRows while getData keeps "3".

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The settings shared by the delimited and tag/value formats: the separators (kept escaped,
-    /// such as \n) and the numbers of header and footer rows to skip.
+    /// such as \n) and the numbers of header and footer rows to skip. A negative number of rows
+    /// has no meaning and is treated as 0 wherever it is loaded, used or saved.
     /// </summary>
     public abstract class SeparatedDatasetForm : DatasetFormBase
     {
@@ -39,13 +40,36 @@
             rSeparator = AddLabeled(Settings, "Record separator:", new ComboBox { ItemsSource = Separators, IsEditable = true, Text = "\\n" });
             headerCheck = AddCheckedNumber(Settings, "Header rows to skip:", out headerNum);
             footerCheck = AddCheckedNumber(Settings, "Footer rows to skip:", out footerNum);
+            // This bounds what the user can enter. Values assigned from code are checked by
+            // RowCount, so that they do not depend on how the control treats its minimum.
+            headerNum.Minimum = 0;
+            footerNum.Minimum = 0;
         }
 
         /// <summary>
         /// The count applies only when its box is ticked. Ticked with 3 gives 3; unticked gives 0
-        /// whatever the box holds; an empty number gives 0.
+        /// whatever the box holds; an empty or negative number gives 0.
         /// </summary>
-        protected int HeaderRows { get { return headerCheck.IsChecked == true ? headerNum.Value ?? 0 : 0; } }
+        protected int HeaderRows { get { return headerCheck.IsChecked == true ? RowCount(headerNum.Value) : 0; } }
+
+        /// <summary>
+        /// Turns the content of a number box into a usable count of rows: 3 gives 3, while an
+        /// empty box and any negative number give 0.
+        /// </summary>
+        private static int RowCount(int? value)
+        {
+            return value > 0 ? value.Value : 0;
+        }
+
+        /// <summary>
+        /// Reads a count of rows from the stored settings. A key that is missing, or whose text is
+        /// not a number or is negative, gives 0.
+        /// </summary>
+        private static int ReadRowCount(Dictionary<string, string> data, string key)
+        {
+            string value;
+            return data.TryGetValue(key, out value) && int.TryParse(value, out int count) ? RowCount(count) : 0;
+        }
 
         public override Dictionary<string, string> getData()
         {
@@ -55,9 +79,10 @@
             // Booleans are stored lower-case, "true" or "false", and setData compares against that
             // exact text.
             data["headerCheck"] = (headerCheck.IsChecked == true).ToString().ToLower();
-            data["headerNum"] = (headerNum.Value ?? 0).ToString();
+            // The counts are stored even when their box is unticked, but never as negative numbers.
+            data["headerNum"] = RowCount(headerNum.Value).ToString();
             data["footerCheck"] = (footerCheck.IsChecked == true).ToString().ToLower();
-            data["footerNum"] = (footerNum.Value ?? 0).ToString();
+            data["footerNum"] = RowCount(footerNum.Value).ToString();
             return data;
         }
 
@@ -71,9 +96,10 @@
             // keep their current text when their key is absent.
             headerCheck.IsChecked = data.TryGetValue("headerCheck", out value) && value == "true";
             footerCheck.IsChecked = data.TryGetValue("footerCheck", out value) && value == "true";
-            // A missing or non-numeric count resets to 0; "abc", for example, gives 0.
-            headerNum.Value = data.TryGetValue("headerNum", out value) && int.TryParse(value, out int header) ? header : 0;
-            footerNum.Value = data.TryGetValue("footerNum", out value) && int.TryParse(value, out int footer) ? footer : 0;
+            // A missing, non-numeric or negative count resets to 0; "abc" and "-3", for example,
+            // both give 0. The tick is left as it was loaded.
+            headerNum.Value = ReadRowCount(data, "headerNum");
+            footerNum.Value = ReadRowCount(data, "footerNum");
         }
     }
 }
